Code that turns the script syntax tree back into source text has nowhere to get the spelling of a binary operator or a variable declaration keyword. The enums give only member names such as LesserOrEqual, which is not valid script, so every such writer has to keep its own table, and those tables can disagree. The script contracts should supply the script spelling of every variable kind and every known binary operator. An unknown operator should be reported as having no spelling, and an undefined value should be rejected. Existing enum values must stay unchanged.

The header comment says that only signatures and enum values are fixed here, and that describes the gap. OperatorKind says which binary operator is meant, and VariableKind says how a variable is declared, but neither has any link to the text that stands for it in script. A visitor that wants to write a tree back as source receives a kind and has to translate it by itself.

The built-in conversion does not help. Calling ToString on OperatorKind.LesserOrEqual yields "LesserOrEqual", which is a C# member name and not an operator. For the variable kinds, lowercasing the member name would happen to give the right keywords, but that ties the output to how the enum is spelled and has no counterpart for the operators. I want the mapping written down once, next to the enums it describes.

I put both mappings in one static class, ScriptSourceText, as the extension methods ToKeyword and ToToken. Extension methods suit this case because an enum cannot carry methods of its own. They also leave the interfaces alone. Adding a member to ISyntaxVisitor would force every implementation to supply it, and BrowserWindow already implements ITimerHost, so growing that kind of contract has a real cost for classes that never write script.

The summary of OperatorKind promises values from 0 to 24 without gaps, which invites a string array indexed by the enum value. I prefer a switch. With an array, the link between a token and its operator is only a position, so one misplaced entry would shift every token after it without any error. In a switch, each line names the member and its token together, and a reader can check it without counting. Attributes on the members would also keep them together, but they would need reflection for a lookup this small.

The pairs that need care are the ones with similar names. Equal is "==" and Same is "===", while NotEqual is "!=" and NotSame is "!==". And is the logical "&&" and BitwiseAnd is "&", with the same split between Or and BitwiseOr. RightShift is ">>" and UnsignedRightShift is ">>>". Swapping any of these would still produce script that parses but means something else, so they deserve explicit checks.

Unknown needs its own answer. It is a defined member, so a caller may legitimately hold it, and no script text corresponds to it. ToToken returns null there, and the caller can decide what to do. A value outside the enum is different, because it can only come from a bad cast or from a member that was added without a token. Both methods throw ArgumentOutOfRangeException in that case, so a forgotten mapping fails at once and does not quietly drop an operator from the output. VariableKind has no unknown member, so ToKeyword never returns null.

Two inputs show the difference. For OperatorKind.UnsignedRightShift, the only text available today is the member name "UnsignedRightShift", while ToToken gives ">>>". For default(OperatorKind), which the summary says is And, ToToken gives "&&". By contrast, OperatorKind.Unknown gives null, and (OperatorKind)99 throws with the parameter name "kind". On the declaration side, VariableKind.Let gives "let".

The returned text has no spaces around it. InstanceOf and In are words, so a writer that joins operands directly would turn a in b into ainb. Symbols can suffer too, since a minus followed by a negated operand would read as a decrement. I state in the class summary that the writer adds the spaces, because building them into the tokens would take that layout choice away from callers. Operator precedence and parentheses also stay with the writer, as they depend on the whole expression and not on one kind.

The comments have to follow. The header can no longer claim that only signatures and enum values live here. VariableKind gets a summary saying that a new member needs a keyword, and the OperatorKind summary points to its tokens and names Unknown as the exception. The visitor's summary points to the same class, since a source-writing visitor is the most likely user. No enum member or value changes, and no interface gains a member, so present callers are unaffected. The program also returns OperatorKind.AddAssign from its expression parser. None of the operators handled here has that name, so that code probably refers to a separate type with the same name, and I leave compound assignment out.

A test should state the expected token for each of the 24 known operators and the keyword for each of the three variable kinds, written out as literals. It should also assert that Unknown returns null and that an undefined value of either enum throws ArgumentOutOfRangeException. A loop over Enum.GetValues that calls both methods would additionally catch a future member that nobody has mapped.

@@ -1,8 +1,8 @@
 /*
  * Declares the script-engine contracts: an expression evaluator, a symbol resolver, a function
  * holder, timers exposed to script, and a visitor over syntax nodes. It also defines enums for
- * variable kinds, binary operators and member kinds. Only signatures and enum values are fixed
- * here.
+ * variable kinds, binary operators and member kinds, and gives the script source text of the
+ * first two. Everything else here is only signatures and enum values.
  */
 using System;
 
@@ -11,6 +11,9 @@
     int Evaluate(int index, EvaluationContext context);
 }
 
+/// <summary>
+/// ScriptSourceText.ToKeyword gives the keyword of each member, so a new member needs one there.
+/// </summary>
 internal enum VariableKind : int
 {
     /// <summary>
@@ -23,6 +26,7 @@
 
 /// <summary>
 /// Values run from 0 to 24 without gaps, with Unknown last. default(OperatorKind) is And.
+/// ScriptSourceText.ToToken gives the script token of each member except Unknown.
 /// </summary>
 internal enum OperatorKind : int
 {
@@ -53,6 +57,64 @@
     Unknown = 24,
 }
 
+/// <summary>
+/// Gives the script source text of variable kinds and binary operators. The text has no spaces
+/// around it. A writer has to add them, because a word such as instanceof would otherwise run
+/// into its operands.
+/// </summary>
+internal static class ScriptSourceText
+{
+    /// <summary>
+    /// Returns the keyword that declares a variable of this kind.
+    /// </summary>
+    public static string ToKeyword(this VariableKind kind)
+    {
+        switch (kind)
+        {
+            case VariableKind.Var: return "var";
+            case VariableKind.Let: return "let";
+            case VariableKind.Const: return "const";
+            default: throw new ArgumentOutOfRangeException("kind");
+        }
+    }
+
+    /// <summary>
+    /// Returns the token of a binary operator, or null for Unknown, which has none.
+    /// </summary>
+    public static string ToToken(this OperatorKind kind)
+    {
+        switch (kind)
+        {
+            case OperatorKind.And: return "&&";
+            case OperatorKind.Or: return "||";
+            case OperatorKind.NotEqual: return "!=";
+            case OperatorKind.LesserOrEqual: return "<=";
+            case OperatorKind.GreaterOrEqual: return ">=";
+            case OperatorKind.Lesser: return "<";
+            case OperatorKind.Greater: return ">";
+            case OperatorKind.Equal: return "==";
+            case OperatorKind.Minus: return "-";
+            case OperatorKind.Plus: return "+";
+            case OperatorKind.Modulo: return "%";
+            case OperatorKind.Div: return "/";
+            case OperatorKind.Times: return "*";
+            case OperatorKind.Pow: return "**";
+            case OperatorKind.BitwiseAnd: return "&";
+            case OperatorKind.BitwiseOr: return "|";
+            case OperatorKind.BitwiseXOr: return "^";
+            case OperatorKind.Same: return "===";
+            case OperatorKind.NotSame: return "!==";
+            case OperatorKind.LeftShift: return "<<";
+            case OperatorKind.RightShift: return ">>";
+            case OperatorKind.UnsignedRightShift: return ">>>";
+            case OperatorKind.InstanceOf: return "instanceof";
+            case OperatorKind.In: return "in";
+            case OperatorKind.Unknown: return null;
+            default: throw new ArgumentOutOfRangeException("kind");
+        }
+    }
+}
+
 internal interface IFunctionHolder
 {
     object Function
@@ -103,6 +165,8 @@
 /// The Visit overload is chosen at compile time from the argument's static type. A node held in a
 /// variable of a more general type reaches the overload for that type, not the one for its runtime
 /// class.
+/// A visitor that writes script source can take operator tokens and declaration keywords from
+/// ScriptSourceText.
 /// </summary>
 internal interface ISyntaxVisitor
 {
